When a write through the model's codec plugin bridge is refused, the caller gets only false. The status that would explain the refusal is thrown away, so a rejected calibration, property, device or module definition write looks the same as any other.

After any bridge write returns false, callers holding the model should be able to find out which operation failed and what status came back. That information should describe the most recent write only, and be empty once a write succeeds. Return values, existing signatures, the data written and the read operations must stay as they are.

Every write in this bridge ends the same way. It calls the session manager or the model's SetData, compares the answer with SUCCESS, and returns true or false. The comment in AddCodecData says it openly: every other status code becomes false and its detail is dropped. For a plugin that has just tried to store calibration data, a plain false gives no clue about what to tell the user or what to try next.

The cause is not missing information. Each write already holds the answer in a local: a QSM_RESULT in AddCodecData and AddCodecPPData, a QSMResult with a Code in the codec property, calibration and module paths, and a QACTRESULT with a Result where the model's SetData is used. The status is there on the line before the return, and then it goes out of scope. What I need is somewhere to put it.

Changing the return type would be the most direct cure, but these methods are the plugin-facing contract. The controller forwards several of them, such as AddCodecData, AddCodecPPData and DeleteCalData, straight from m_qactModel and returns the bool. An extra out parameter would break those calls as well. So the signatures stay, and the explanation goes beside them as a property on the model, LastWriteFailure, which a caller reads after seeing false.

I limit this to writes. A refused write means the user's change did not land, and that is when someone needs a reason. If reads recorded failures into the same slot too, a harmless lookup between the write and the question would overwrite the answer. Keeping reads out means any number of them can happen in between without disturbing the record.

The record itself is a small immutable object with two strings: the bridge method that was refused and the status it got. I considered exposing a typed code, but there are two status types here, QSM_RESULT and RESULT, and a single typed property would either lose one of them or leave callers with two half-filled fields. The text of the status covers both and can go straight into a message.

Lifetime matters more than shape. If only failures touched the slot, a failed SetCalData followed by a successful DeleteCalData would leave the old failure in place, and a later reader would blame the wrong moment. So every concluded write assigns the field: null on success, a new object on failure. Because the object never changes after construction, a caller that keeps a reference still has the failure it asked about after the next write moves on.

The conversion from status to bool moves into one family of helpers, ConcludeWrite, with an overload for each of the three answer types. Each overload compares with exactly the same SUCCESS value the methods use today, so the returned bool cannot differ. The QSMResult overload delegates to the QSM_RESULT one through Code, which leaves a single comparison per status enum instead of one per method.

Take SetCalData where the session manager answers with a Code other than SUCCESS. Under the present lines the comparison fails, the method returns false, and the Code is gone. Under the new lines it still returns false, but LastWriteFailure then holds Operation "SetCalData" and Status equal to the text of that Code. If the same call is repeated and answers SUCCESS, it returns true in both versions, and the new one sets LastWriteFailure back to null.

SetCodecPPData shows the other path. It goes through SetData and gets a QACTRESULT, whose Result is compared with RESULT.SUCCESS. With any other Result, today's outcome is false and nothing else. Afterwards the outcome is false plus a record naming "SetCodecPPData" and the text of that Result. A caller does not have to know which of the two status types stood behind the operation.

Some of these methods are virtual: AddCodecData, DeleteCodecData, SetCodecData and SetCalData. A derived model that overrides one without calling the base would bypass the record, and a refusal there would leave whatever the previous write stored. I make the helpers internal rather than private so that such an override can finish with the same call. Whether any existing override needs that still has to be checked; this change does not alter what those overrides return.

I choose internal over protected deliberately. The helpers take QACTRESULT, and I am not certain that type is public; a protected member of a public class could not then use it in its signature. Internal compiles in either case, and the derived models that would want the helpers probably live in the same assembly. The property and the record type are public, because callers outside the model are the whole point, and they expose nothing but strings.

Two limits belong in the documentation rather than in code. If a write throws instead of answering, for instance during conversion of its arguments, it never reaches the helper and the earlier record remains; the property is meant to be read after a false return, not after an exception. And the slot belongs to the model, not to a thread. With concurrent writers the last one to conclude wins, so a caller that shares the model between threads needs its own ordering. Per-thread storage would solve that at the cost of surprising anyone who reads the reason on a different thread from the one that wrote.

Some comments must follow the behaviour. The one in AddCodecData about dropped detail becomes false and needs rewording, and the remark that the device property Add and Set differ only in their session-manager call must now mention the operation name they record. The overview at the top should also say that writes keep the reason for a failure, since it describes the reduction to a bool as the whole story.

Tests should use a session manager double whose answers can be chosen. For each write, a non-SUCCESS answer should give false along with a record carrying that method's own name and the status text; the names are literals, so a copied wrong one is the likeliest slip. Beyond that, a success after a failure should clear the record, a fresh model should have none, a failed read after a failed write should leave the write's record alone, and a reference taken before the next write should keep its contents.

@@ -2,7 +2,8 @@
  * Connects the codec plugin host's data requests to the QACT session manager. Each method converts
  * plugin-side values (profiles, indices, property data, device definitions) into session-manager
  * types through CodecPluginHostUtility, calls the matching session-manager operation, converts any
- * result back, and reduces the status code to a bool. Codec profile and codec PP payload reads and
+ * result back, and reduces the status code to a bool. Writes also keep the operation and status of
+ * a failure, readable as LastWriteFailure. Codec profile and codec PP payload reads and
  * writes go through the model's own GetData and SetData. Every other operation calls
  * m_qactSessionManager directly, so that field must be assigned before any of these methods runs.
  * Enumeration results are rebuilt into fresh lists before they are handed out. The virtual members
@@ -28,6 +29,39 @@
 
 namespace obviro.mm.avt.QACT.Model
 {
+    /// <summary>
+    /// Describes one refused bridge write. It never changes once built, so a caller may keep it
+    /// while further writes go on.
+    /// </summary>
+    public sealed class BridgeWriteFailure
+    {
+        private readonly string m_operation;
+        private readonly string m_status;
+
+        internal BridgeWriteFailure(string operation, string status)
+        {
+            m_operation = operation;
+            m_status = status;
+        }
+
+        /// <summary>
+        /// Name of the bridge method that was refused, for example SetCalData.
+        /// </summary>
+        public string Operation
+        {
+            get { return m_operation; }
+        }
+
+        /// <summary>
+        /// Text of the status code the write got back. It is kept as text because the session
+        /// manager and the model's own SetData report through different status types.
+        /// </summary>
+        public string Status
+        {
+            get { return m_status; }
+        }
+    }
+
     public abstract partial class QACTModel:QACT_v3.CodecPluginHost.ICodecPluginDataProcessor
     {
         #region MemberVariables
@@ -44,6 +78,10 @@
         protected MODELMODE m_mode;
 
         protected PluginBatchCopyManager m_pluginBatchCopyManager;
+
+        // Outcome of the most recent bridge write: null after a success. Assigned only by
+        // RecordWrite.
+        private BridgeWriteFailure m_lastWriteFailure;
         #endregion
 
         /// <summary>
@@ -74,25 +112,58 @@
             return result;
         }
 
+        #region Bridge write results
+        /// <summary>
+        /// Why the most recent bridge write was refused, or null when it succeeded or nothing has
+        /// been written yet. Read it right after a write returned false: the next write replaces
+        /// it, whichever thread makes that write. Reads never touch it, and a write that throws
+        /// leaves it as it was.
+        /// </summary>
+        public BridgeWriteFailure LastWriteFailure
+        {
+            get { return m_lastWriteFailure; }
+        }
+
+        /// <summary>
+        /// Reduces the status of a bridge write to the bool handed to the plugin and records the
+        /// failure, if any. A derived model that overrides a write without calling the base should
+        /// finish with one of these overloads, so that LastWriteFailure stays accurate.
+        /// </summary>
+        internal bool ConcludeWrite(string operation, QSM_RESULT code)
+        {
+            return RecordWrite(operation, code == QSM_RESULT.SUCCESS, code.ToString());
+        }
+        internal bool ConcludeWrite(string operation, QSMResult qsmResult)
+        {
+            return ConcludeWrite(operation, qsmResult.Code);
+        }
+        internal bool ConcludeWrite(string operation, QACTRESULT qactResult)
+        {
+            return RecordWrite(operation, qactResult.Result == RESULT.SUCCESS, qactResult.Result.ToString());
+        }
+        private bool RecordWrite(string operation, bool succeeded, string status)
+        {
+            // A success clears the record, so an old failure is never taken for a new one.
+            m_lastWriteFailure = succeeded ? null : new BridgeWriteFailure(operation, status);
+            return succeeded;
+        }
+        #endregion
+
         #region Qact_V3 Ported interfaces
 
         #region Codec
         public virtual bool AddCodecData(obviro.mm.avt.CodecPlugin.CodecProfile codecProfile)
         {
             
-            // Only QSM_RESULT.SUCCESS maps to true. Every other status code becomes false and its
-            // detail is dropped.
+            // Only QSM_RESULT.SUCCESS maps to true. Every other status code becomes false and is
+            // kept in LastWriteFailure, as for every write below.
             QSM_RESULT qsmResult = m_qactSessionManager.AddCodecData(CodecPluginHostUtility.GetQSMCodecProfile(codecProfile));
-            if (qsmResult == QSM_RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("AddCodecData", qsmResult);
         }
         public virtual bool DeleteCodecData(obviro.mm.avt.CodecPlugin.CodecProfile codecProfile)
         {
             QSM_RESULT qsmResult = m_qactSessionManager.DeleteCodecData(CodecPluginHostUtility.GetQSMCodecProfile(codecProfile));
-            if (qsmResult == QSM_RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("DeleteCodecData", qsmResult);
         }
 
         public virtual bool GetAllCodecInfo(out System.Collections.Generic.IEnumerator<obviro.mm.avt.CodecPlugin.CodecProfile> codecProfileEnumerator)
@@ -140,9 +211,7 @@
             // Writes ProfilePayload at the profile's indices in the codec profile table. Success
             // is judged from QACTRESULT.Result rather than a QSM_RESULT.
             QACTRESULT qactResult = SetData(m_qactSessionManager.GetCodecProfileTableId(), CodecPluginHostUtility.GetQSMIndices(codecProfile.Indices), codecProfile.ProfilePayload, true);
-            if (qactResult.Result == RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("SetCodecData", qactResult);
         }
         #endregion
 
@@ -159,9 +228,7 @@
         public bool SetGlobalPropertyData(uint globalPropertyId, byte[] globalPropertyData)
         {
             QSM_RESULT qsmResult = m_qactSessionManager.SetGlobalPropertyData(globalPropertyId, globalPropertyData);
-            if (qsmResult == QSM_RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("SetGlobalPropertyData", qsmResult);
         }
         #endregion
 
@@ -218,9 +285,7 @@
             // Adds a new record through AddCodecDSPData, whereas SetCodecPPData rewrites data
             // through the model's SetData.
             QSM_RESULT qsmResult = m_qactSessionManager.AddCodecDSPData(tableId, new CDSPData(CodecPluginHostUtility.GetQSMIndices(codecPPData.Indices),codecPPData.PayLoad));
-            if (qsmResult == QSM_RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("AddCodecPPData", qsmResult);
         }
         public byte[] GetCodecPPData(uint tableId, CPI.Indices indices)
         {
@@ -235,17 +300,13 @@
         public bool SetCodecPPData(uint tableId, CPI.PluginBaseClasses.Definitions.CodecPPData codecPPData)
         {
             QACTRESULT qactResult = SetData(tableId, CodecPluginHostUtility.GetQSMIndices(codecPPData.Indices), codecPPData.PayLoad,true);
-            if (qactResult.Result == RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("SetCodecPPData", qactResult);
         }
         public bool DeleteCodecPPData(uint tableId, CPI.Indices indices)
         {
             // Removes the record at the converted indices in the given table.
             QSM_RESULT qsmResult = m_qactSessionManager.DeleteCodecDSPData(tableId, CodecPluginHostUtility.GetQSMIndices(indices));
-            if (qsmResult == QSM_RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("DeleteCodecPPData", qsmResult);
         }
 
 
@@ -300,11 +361,7 @@
             // The plugin property data is converted to the session manager's form before the
             // write.
             QSMResult result = m_qactSessionManager.SetCodecGlobalProperty(prptyId, CodecPluginHostUtility.GetQSMPropertyData(prptyData));
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                return true;
-            }
-            return false;
+            return ConcludeWrite("SetCodecGlobalProperty", result);
         }
 
 
@@ -332,33 +389,18 @@
         public bool AddCodecDeviceProperties(uint devId, uint prptyId, CPI.PropertyData prptyData)
         {
             QSM_Interfaces.ACDBDataProcessor.PropertyData d_Data = CodecPluginHostUtility.GetQSMPropertyData(prptyData);
-            // Add and Set below differ only in which session-manager call they make:
-            // AddCodecDeviceProperty or SetCodecDeviceProperty.
+            // Add and Set below differ only in which session-manager call they make,
+            // AddCodecDeviceProperty or SetCodecDeviceProperty, and in the operation name they
+            // record on failure.
             QSMResult qsmResult = m_qactSessionManager.AddCodecDeviceProperty(devId, prptyId, d_Data);
-
-            if (qsmResult.Code == QSM_RESULT.SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ConcludeWrite("AddCodecDeviceProperties", qsmResult);
         }
 
         public bool SetCodecDeviceProperties(uint devId, uint prptyId, CPI.PropertyData prptyData)
         {
             QSM_Interfaces.ACDBDataProcessor.PropertyData d_Data = CodecPluginHostUtility.GetQSMPropertyData(prptyData);
             QSMResult qsmResult = m_qactSessionManager.SetCodecDeviceProperty(devId, prptyId, d_Data);
-
-            if (qsmResult.Code == QSM_RESULT.SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ConcludeWrite("SetCodecDeviceProperties", qsmResult);
         }
         #endregion
         #endregion
@@ -484,9 +526,7 @@
         {
             // CreateIfNotExists is forwarded unchanged to the session manager's SetData.
             QSMResult qsmResult = m_qactSessionManager.SetData(tblId, CodecPluginHostUtility.GetQSMIndices(ids), payload,CreateIfNotExists);
-            if (qsmResult.Code == QSM_RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("SetCalData", qsmResult);
         }
 
         public bool SetCalViewUIPersistDataWDSP(uint tblId, CPI.Indices ids, byte[] payload)
@@ -494,17 +534,13 @@
             // Same write as SetCalData, but with false passed where SetCalData forwards
             // CreateIfNotExists.
             QSMResult qsmResult = m_qactSessionManager.SetData(tblId, CodecPluginHostUtility.GetQSMIndices(ids), payload, false);
-            if (qsmResult.Code == QSM_RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("SetCalViewUIPersistDataWDSP", qsmResult);
         }
 
         public bool DeleteCalData(uint tblId, CPI.Indices ids)
         {
             QSMResult qsmResult = m_qactSessionManager.DeleteData(tblId, CodecPluginHostUtility.GetQSMIndices(ids));
-            if (qsmResult.Code == QSM_RESULT.SUCCESS)
-                return true;
-            return false;
+            return ConcludeWrite("DeleteCalData", qsmResult);
         }
         #endregion
 
@@ -590,11 +626,7 @@
            // Updates go through the module discovery data processor, while reads use
            // GetDefinitionsFromSession.
            QSMResult result =  m_qactSessionManager.ModuleDiscoveryDataProcessorHandle.UpdateModuleDefinition(dspType,actionType,moduleInfo);
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                return true;
-            }
-            return false;
+           return ConcludeWrite("SetUpdatedModuleInfo", result);
         }
         
         /// <summary>
@@ -623,11 +655,7 @@
             // Same update as SetUpdatedModuleInfo, with the DSP type fixed to WHS. actionType
             // selects between updating and deleting the definition.
             QSMResult result =  m_qactSessionManager.ModuleDiscoveryDataProcessorHandle.UpdateModuleDefinition(DSP_TYPE.WHS, actionType, moduleDefinition);
-            if (result.Code == QSM_RESULT.SUCCESS)
-            {
-                return true;
-            }
-            return false;
+            return ConcludeWrite("SetUpdatedWHSModuleInfo", result);
         }
 
         /// <summary>
